Leaving the hangman screen or closing the app in the middle of a round throws the round away. When the panel comes back, a new random word is drawn and the guesses, the placed body parts and the elapsed time are lost.

This also lets a player dodge a loss. The saved win streak only resets when a round actually ends in a loss, so walking away from a nearly hanged man keeps the streak alive.

An unfinished round should survive leaving the screen and restarting the app, and pick up exactly where it stopped. A round that has ended, or that no longer matches the current difficulty setting, should not come back.

Today the panel keeps the whole round in memory and nowhere else. That state is m_word, the m_lettersCorrect and m_lettersWrong lists, m_usedBodyParts and m_time. Awake subscribes the handlers, lays out for the orientation and then calls StartNewGame unconditionally. StartNewGame draws a word with WGDictionary.GetRandomWord(9, 4), rebuilds the answer slots, resets the keyboard and pre-places body parts by difficulty. Nothing of the previous round is looked at, so every time the panel is built the player faces a new word.

The consequence goes beyond lost progress. EndGame is the only place that touches "hangmanWinStreak": a win adds one and a loss sets it to zero. If a player is one wrong guess from losing and leaves the screen, CleanUp just unsubscribes the handlers and EndGame never runs. The streak stays where it was, and the HardToHang achievement (streak of 10 or more) can be reached by abandoning every losing round.

One way to close the loophole is to treat an abandoned round as a loss in CleanUp. That fixes the streak but still throws away an honest player's progress when the app is backgrounded and killed. It also treats an accidental screen change as a defeat. Restoring the round handles both cases. The streak only moves when the round really ends, and the player loses nothing by stepping away. So I persist the round in PlayerPrefs, which the panel already uses for the streak and the settings, and restore it when the panel wakes.

The stored state is the word, the difficulty it was played under, the correct letters, the wrong letters, the body part count and the elapsed time. These go under new "hangmanSaved…" keys, so no existing key or its meaning changes. The letter lists hold single-letter strings. I join each into one comma-separated string and split it back with StringSplitOptions.RemoveEmptyEntries. That way an empty list comes back as an empty array rather than one empty string, since IndexOf of an empty string on the word would return 0 and count as a match.

Saving happens wherever the round changes or may be abandoned. StartNewGame saves right after setting up the fresh round, so any older save is replaced. CheckForMatch saves after every guess. PauseGame saves, which also captures the time frozen by the paused state. CleanUp saves before the panel goes away. The save method writes only while m_gameState is GAME_STATE_ACTIVE or GAME_STATE_PAUSED. EndGame sets GAME_STATE_ENDED and immediately deletes the saved keys, so the save call at the end of CheckForMatch, which runs after EndGame for the final guess, does nothing. A finished round can therefore never be restored.

To restore without duplicating the board setup, I split StartNewGame. Its body becomes a private method that takes the word, and StartNewGame itself becomes the random draw plus that call plus the save. The method still shows the children, resets m_keepVisible, resets the keyboard, puts the body parts away, clears the lists, rebuilds the slots, pre-places parts by the current difficulty, zeroes m_time, enables the keyboard and sets GAME_STATE_ACTIVE, in the same order as before. For a new game the only difference is that the word arrives as an argument. The GameStart event still calls StartNewGame, so a requested new game still discards any saved round.

The restore path reads all saved values first, because the set-up and the saves it could trigger must not overwrite them halfway. It then validates them:
- The word must be non-empty.
- The saved difficulty must equal the current "settingsHangmanDifficulty" value. This mirrors ResumeGame, which restarts when the difficulty changed.
- The body part count must be non-negative and below m_bodyParts.Count. A count at or above that would mean the game was already lost, and indexing m_bodyParts with it on the next wrong guess would fail.
- Every correct letter must occur in the word and every wrong letter must not.
- The word must not already be complete by its correct letters.

Any failure deletes the saved keys and returns false, and Awake falls back to StartNewGame.

When the data is valid, the round is rebuilt by replay. The board is set up for the saved word. Each correct letter is re-added and its key greyed with DisableKey(letter, true), as CheckForMatch does, and each slot whose letter is among them gets UpdateLetter. Each wrong letter is re-added with DisableKey(letter). The body part count is set to the larger of the saved value and the pre-placed count, and every part below it jumps to its end position. Jumping rather than sliding avoids replaying animations on open. The larger-of rule only guards against damaged data, because with the same difficulty the saved count can never be below the pre-placed one. Finally m_time takes the saved time, so QuickDraw still measures the whole round and not just the part after reopening. Pardoned still sees the restored wrong letters, so it cannot be earned by leaving after a mistake.

Take a Normal round with the word CRANE, where the player has guessed C and A correctly and T wrongly. The body part count is 3 and about 12 seconds have elapsed. With the present code, reopening the panel draws a new word, shows empty slots, places two body parts and starts the clock at zero. With the new code, the slots read C, blank, A, blank, blank. C, A and T are greyed, three parts are in place and the clock resumes from 12.

A second case is a Hard round one guess from losing, with the streak at 9. Today, leaving and coming back keeps the streak at 9 and serves a fresh word. Now the same word returns with the same parts placed. The next wrong guess ends it with EndGame(false) and the streak drops to zero.

If the player switches from Normal to Easy while away, the saved difficulty no longer matches. The save is dropped and a fresh Easy round starts, which is what ResumeGame already does for a change made while paused. A save from before a dictionary change still restores its own word, since only the string is stored.

One thing still has to be checked. I assume GameStart is raised for an explicit new game, such as a replay after game over, and not every time the screen opens. If it also fired on opening, it would replace the restored round right after Awake.

Time played since the last save is lost if the app is killed without a pause or a screen change. The round itself survives because every guess is saved.

A test should pin down several behaviours:
- A round saved mid-game restores the same word, guessed letters, greyed keys, body part count and time.
- Winning or losing leaves no saved round behind.
- A saved round under a different difficulty is discarded.
- A save whose wrong letters occur in the word, or whose body part count reaches the list size, is discarded rather than restored.
- Leaving a losing round and returning does not preserve the streak once the round is lost.

@@ -127,7 +127,12 @@
 			// before the first round starts.
 			OrientationChange(Screen.width > Screen.height);
 			
-			StartNewGame();
+			// A round left unfinished earlier picks up where it stopped; otherwise a fresh round
+			// starts.
+			if(!RestoreSavedRound())
+			{
+				StartNewGame();
+			}
 
 			m_background.width = 1800;
 			m_background.height = 768;
@@ -246,6 +251,9 @@
 		public override void PauseGame()
 		{
 			m_gameState = WGConst.GAME_STATE_PAUSED;
+			
+			// The clock is frozen now, so this stores the time played so far.
+			SaveRoundInProgress();
 		}
 
 		public override void ResumeGame()
@@ -273,6 +281,18 @@
 		}
 
 		public override void StartNewGame()
+		{
+			BeginRound(WGDictionary.GetRandomWord(9, 4));
+			
+			// The fresh round replaces any round saved earlier.
+			SaveRoundInProgress();
+		}
+
+		/// <summary>
+		/// Resets the board for the given word and pre-places body parts by the current
+		/// difficulty; used both for a new game and for a restored one.
+		/// </summary>
+		private void BeginRound(string word)
 		{
 			// Show everything
 			
@@ -314,9 +334,9 @@
 			m_lettersCorrect.Clear();
 			m_lettersWrong.Clear();
 			
-			// Get random word
-			
-			m_word = WGDictionary.GetRandomWord(9, 4);
+			// Set word
+			
+			m_word = word;
 			Debug.Log("Word: " + m_word + ", length: " + m_word.Length);
 			
 			// Clear previous answerslots
@@ -476,12 +496,19 @@
 					EndGame(false);
 				}
 			}
+			
+			// Every guess is stored at once; a round that just ended was already cleared by
+			// EndGame and is skipped here.
+			SaveRoundInProgress();
 		}
 		
 		private void EndGame(bool didWin)
 		{
 			// GAME_STATE_ENDED stops the clock in FixedUpdate, so m_time holds the total time played.
 			m_gameState = WGConst.GAME_STATE_ENDED;
+			
+			// A finished round must never be restored.
+			ClearSavedRound();
 			
 			// Disabling the keyboard also clears its highlights, so no further drops are taken.
 			m_keyboard.SetDisabled(true);
@@ -582,10 +609,155 @@
 			m_keyboard.transform.localPosition = new Vector3(center, m_keyboard.transform.localPosition.y, m_keyboard.transform.localPosition.z);
 		}
 		
+	// Saved Round
+
+		/// <summary>
+		/// Writes the round in progress to PlayerPrefs so it can be picked up again after the panel
+		/// is rebuilt or the app restarts. Nothing is written unless the round is active or paused.
+		/// </summary>
+		private void SaveRoundInProgress()
+		{
+			if(m_gameState != WGConst.GAME_STATE_ACTIVE && m_gameState != WGConst.GAME_STATE_PAUSED)
+			{
+				return;
+			}
+			
+			PlayerPrefs.SetString("hangmanSavedWord", m_word);
+			PlayerPrefs.SetString("hangmanSavedDifficulty", m_difficulty);
+			PlayerPrefs.SetString("hangmanSavedCorrect", JoinLetters(m_lettersCorrect));
+			PlayerPrefs.SetString("hangmanSavedWrong", JoinLetters(m_lettersWrong));
+			PlayerPrefs.SetInt("hangmanSavedBodyParts", m_usedBodyParts);
+			PlayerPrefs.SetFloat("hangmanSavedTime", m_time);
+			PlayerPrefs.Save();
+		}
+		
+		private void ClearSavedRound()
+		{
+			PlayerPrefs.DeleteKey("hangmanSavedWord");
+			PlayerPrefs.DeleteKey("hangmanSavedDifficulty");
+			PlayerPrefs.DeleteKey("hangmanSavedCorrect");
+			PlayerPrefs.DeleteKey("hangmanSavedWrong");
+			PlayerPrefs.DeleteKey("hangmanSavedBodyParts");
+			PlayerPrefs.DeleteKey("hangmanSavedTime");
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Rebuilds a saved round: the board for its word, its guessed letters and greyed keys, its
+		/// placed body parts and its elapsed time. A save that is missing, made under another
+		/// difficulty or inconsistent is discarded and false is returned.
+		/// </summary>
+		private bool RestoreSavedRound()
+		{
+			if(!PlayerPrefs.HasKey("hangmanSavedWord"))
+			{
+				return false;
+			}
+			
+			string word = PlayerPrefs.GetString("hangmanSavedWord");
+			string difficulty = PlayerPrefs.GetString("hangmanSavedDifficulty");
+			string[] correct = PlayerPrefs.GetString("hangmanSavedCorrect").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] wrong = PlayerPrefs.GetString("hangmanSavedWrong").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			int usedBodyParts = PlayerPrefs.GetInt("hangmanSavedBodyParts");
+			float time = PlayerPrefs.GetFloat("hangmanSavedTime");
+			
+			// A difficulty changed since the round was saved discards it, as ResumeGame does.
+			bool isValid = !string.IsNullOrEmpty(word)
+				&& difficulty.Equals(PlayerPrefs.GetString("settingsHangmanDifficulty"))
+				&& usedBodyParts >= 0 && usedBodyParts < m_bodyParts.Count;
+			
+			// Correct letters must be in the word, wrong ones must not, and the word must still
+			// have a letter missing; otherwise the round should already have ended.
+			for(int i=0; isValid && i<correct.Length; i++)
+			{
+				if(word.IndexOf(correct[i]) == -1)
+				{
+					isValid = false;
+				}
+			}
+			
+			for(int i=0; isValid && i<wrong.Length; i++)
+			{
+				if(word.IndexOf(wrong[i]) != -1)
+				{
+					isValid = false;
+				}
+			}
+			
+			if(isValid)
+			{
+				bool isFinished = true;
+				for(int i=0; i<word.Length; i++)
+				{
+					if(Array.IndexOf(correct, word.Substring(i, 1)) == -1)
+					{
+						isFinished = false;
+					}
+				}
+				isValid = !isFinished;
+			}
+			
+			if(!isValid)
+			{
+				ClearSavedRound();
+				return false;
+			}
+			
+			BeginRound(word);
+			
+			for(int i=0; i<correct.Length; i++)
+			{
+				m_lettersCorrect.Add(correct[i]);
+				m_keyboard.DisableKey(correct[i], true);
+			}
+			
+			for(int i=0; i<word.Length; i++)
+			{
+				if(Array.IndexOf(correct, word.Substring(i, 1)) != -1)
+				{
+					m_answerSlots[i].UpdateLetter(word.Substring(i, 1));
+				}
+			}
+			
+			for(int i=0; i<wrong.Length; i++)
+			{
+				m_lettersWrong.Add(wrong[i]);
+				m_keyboard.DisableKey(wrong[i]);
+			}
+			
+			// Parts jump instead of sliding so reopening replays no animations.
+			m_usedBodyParts = Mathf.Max(m_usedBodyParts, usedBodyParts);
+			for(int i=0; i<m_usedBodyParts; i++)
+			{
+				m_bodyParts[i].JumpToEndPosition();
+			}
+			
+			m_time = time;
+			
+			return true;
+		}
+		
+		private static string JoinLetters(ArrayList letters)
+		{
+			string joined = string.Empty;
+			for(int i=0; i<letters.Count; i++)
+			{
+				if(i > 0)
+				{
+					joined += ",";
+				}
+				joined += (string)letters[i];
+			}
+			return joined;
+		}
+		
 	// Executed when change screen happens
 
 		public override void CleanUp()
 		{
+			// Leaving the screen keeps the round so it comes back instead of being dropped.
+			SaveRoundInProgress();
+			
 			// This removes the handlers added in Awake; without it, the events keep calling into
 			// this panel.
 			GameEventManager.GameStart -= StartNewGame;
